RequestCaching does not cope with overlapping callers. When two parts of the program each hold a caching request on the same service, disposing either one puts the cache back to its default size, although the other is still in use and was promised the maximum size until its own disposal. The cache should stay at its maximum for as long as any request is undisposed, in whatever order they end, and return to the default once the last one ends. Disposing the same request twice must not cut another caller's short. A single request should behave as it does now.

RequestCaching makes a simple promise: the cache goes to its maximum size, and it stays there until the returned object is disposed. The present code keeps that promise only when there is one request at a time. Each call resizes to MenuConceptCacheSize.Max, and each returned operation is handed the same ResetCache method, which resizes to MenuConceptCacheSize.Default without asking whether anybody else still depends on the large cache.

The cause is that the service keeps no record of who has asked. The cache is a single object shared by every lookup through the service, as the comment on its field says, so its size is shared state as well. A request, on the other hand, belongs to one caller. Nothing connects the two, so the first disposal decides for everyone.

Take callers A and B on one service. A requests caching and the size becomes Max; B requests it and the size is set to Max again. A disposes, ResetCache runs, and the size is Default while B is still in the middle of its work. B gets no exception and no other sign of this. Its later lookups simply go through a cache of the default size, which probably means more loads from file than it planned for. When B disposes, the size is set to Default a second time. With open requests tracked, the same sequence gives Max after A's request, Max still after B's, Max after A's disposal because B remains, and Default only after B's disposal.

The obvious remedy is a counter that goes up on each request and down on each disposal. I don't want to rely on that, because disposing an object twice is legal in .NET and happens easily when a using block meets an explicit Dispose. Whether MenuConceptCachingOperation suppresses a second callback still has to be checked; the current reset is harmless when repeated, so that class has had no need to care. A counter would go from two to zero if A disposed twice, and B would lose its large cache again by a different route.

So I give each request an identity instead. A plain object serves as the token, the open tokens sit in a HashSet, and the callback handed to the operation closes over its own token. Removing a token that is already gone returns false, and closing then does nothing further. With A and B open and A disposed twice, the first call removes A and leaves B, the second finds nothing to remove, and the size is Max throughout. Plain objects compare by reference, so two tokens never count as the same entry.

Deciding and resizing have to happen together. If the set were protected but the resize happened outside that protection, one thread could close the last request and be about to resize to Default while another opened a new one and resized to Max; the late Default would then win with a request open. Holding one lock over both the set and the Resize call rules this out, and it is also why an Interlocked counter would not be enough. The lock is held only for a set operation and at most one resize, and the callback passed to the operation does nothing beyond that.

Order matters inside the lock too. On opening, I resize first and register the token afterwards. If Resize throws, the caller never receives anything to dispose, so a token already in the set would hold the cache open for good. On closing, the token goes first and the resize follows. Should that resize fail, the exception reaches the disposer as it would today, and the next request finds an empty set and sets the size to Max again.

Only the first request needs to raise the size, so later ones skip the Resize call. That is safe because, within this service, the size goes back to Default only when the set becomes empty, and both transitions run under the same lock. It does assume that resizing to Max a second time has no useful side effect, which is probably true of a resize but worth a glance in MenuConceptCache.

There is one consequence a caller could notice beyond the fix itself. Today a request that is never disposed has its effect ended by whichever other request is disposed next. Afterwards it keeps the cache at its maximum for the life of the service. I think that is the right reading of the contract, since the large size is meant to last until disposal, but it makes forgetting to dispose more costly, so the documentation of RequestCaching should say it plainly.

The public shape stays put: RequestCaching still takes no arguments and returns an IDisposable, still backed by MenuConceptCachingOperation. ResetCache is private and gives way to a pair of private methods for opening and closing. The comment at the top of the file describes disposal as what sets the default size, which becomes false with overlapping requests, so it needs rewording. The new lock covers requests against each other only; whether Resize is safe alongside lookups running at the same moment is a matter for the cache class and is no different from before.

Tests should pin down the sequence of sizes. One request alone gives Max, then Default on disposal. Two overlapping ones, ended in either order, keep Max until the second disposal. Disposing the first twice while the second is open leaves Max in place, and a new request after everything has closed raises the size again. Since the cache is created inside the constructor, such a test probably has to observe the size indirectly, by checking whether enough distinct concepts to exceed the default size are parsed again on a repeated lookup.

@@ -2,8 +2,9 @@
  * Finds menu concepts by asking the index for matching metadata, then loading each match through a
  * cache or, on a miss, by locating its file with the asset seeker, parsing that XML into a set and
  * picking the concept for the metadata's engine. Every loaded concept goes into one cache owned by
- * the service. RequestCaching raises the cache to its maximum size until the returned object is
- * disposed, which sets it back to the default size.
+ * the service. RequestCaching opens a caching scope, and the cache is held at its maximum size for
+ * as long as at least one scope is open. Scopes may overlap and end in any order: only closing the
+ * last open one sets the cache back to the default size.
  */
 namespace Torvitec.BlueControl.Core.Menus.Concept
 {
@@ -30,6 +31,17 @@
         /// </summary>
         private readonly MenuConceptCache _menuConceptCache;
 
+        /// <summary>
+        /// One token for every caching scope that has been requested and not yet disposed. Tokens are
+        /// kept rather than a count, so that disposing one scope twice cannot end another one.
+        /// </summary>
+        private readonly HashSet<object> _openCachingScopes;
+
+        /// <summary>
+        /// Guards the open scopes together with the cache size that follows from them.
+        /// </summary>
+        private readonly object _cachingScopeLock;
+
         public MenuConceptProviderService(IMenuConceptIndex menuConceptIndex, IAssetSeekerService assetSeeker, IMenuConceptXmlParserService xmlParser)
         {
             Guard.NotNull(menuConceptIndex, nameof(menuConceptIndex));
@@ -41,6 +53,8 @@
             _assetSeeker = assetSeeker;
 
             _menuConceptCache = new MenuConceptCache();
+            _openCachingScopes = new HashSet<object>();
+            _cachingScopeLock = new object();
         }
 
         public Task<IEnumerable<MenuConcept>> FindAsync(IFilter<MenuConceptMeta> query)
@@ -58,13 +72,18 @@
         }
 
         /// <summary>
-        /// Dispose the returned object to end the caching scope; disposing it calls ResetCache.
+        /// Opens a caching scope, which holds the cache at its maximum size. Dispose the returned
+        /// object to end the scope.
         /// </summary>
+        /// <remarks>
+        /// Scopes may overlap. The cache returns to its default size when the last open scope is
+        /// disposed, so a scope that is never disposed keeps the cache at its maximum size.
+        /// </remarks>
         public IDisposable RequestCaching()
         {
-            _menuConceptCache.Resize(MenuConceptCacheSize.Max);
+            var scope = OpenCachingScope();
 
-            return new MenuConceptCachingOperation(ResetCache);
+            return new MenuConceptCachingOperation(() => CloseCachingScope(scope));
         }
 
         private async Task<MenuConcept> LoadMenuConceptAsync(MenuConceptMeta menuConceptMeta)
@@ -103,9 +122,38 @@
             return loadTasks.Select(t => t.Result).ToList();
         }
 
-        private void ResetCache()
+        private object OpenCachingScope()
         {
-            _menuConceptCache.Resize(MenuConceptCacheSize.Default);
+            var scope = new object();
+
+            lock (_cachingScopeLock)
+            {
+                // Resizing comes before registering, so that a failed resize leaves no scope behind
+                // that nobody is able to close.
+                if (_openCachingScopes.Count == 0)
+                {
+                    _menuConceptCache.Resize(MenuConceptCacheSize.Max);
+                }
+
+                _openCachingScopes.Add(scope);
+            }
+
+            return scope;
+        }
+
+        private void CloseCachingScope(object scope)
+        {
+            // The resize stays inside the lock; otherwise a scope opened at the same moment could have
+            // its maximum size overwritten by this reset.
+            lock (_cachingScopeLock)
+            {
+                var wasOpen = _openCachingScopes.Remove(scope);
+
+                if (wasOpen && _openCachingScopes.Count == 0)
+                {
+                    _menuConceptCache.Resize(MenuConceptCacheSize.Default);
+                }
+            }
         }
     }
 }
